The swipe command only ever moves the finger vertically: up when there is room, otherwise down. A script cannot swipe sideways or choose up or down, and a direction typed after the object name is silently ignored. Let swipe take an optional direction (up, down, left or right) that stays on screen, and reject any other word. Swipe without a direction must behave as it does now.

The swipe branch starts the touch at the centre of the texture's screen rect and then picks the end point itself. Only off.y is ever assigned, so the finger always keeps the x of the centre. The choice between up and down depends on whether rect.y plus one and a half heights is below Screen.height, and the person writing the command has no say in it. Nothing in this branch looks at a third word, so a direction given there is lost and the swipe goes wherever the room test sends it.

Take a rect at x 100, y 100, width 60 and height 40 on a screen 800 by 480. The centre is (130, 120). At present both "swipe Pad" and "swipe Pad left" end at (130, 160), because 160 is less than 480. With the direction honoured, "swipe Pad left" ends at (70, 120), one rect width to the left, while "swipe Pad" still ends at (130, 160). I keep the existing expression word for word for the case with no direction, including its fallback to one height down, since existing command scripts probably depend on it.

An optional third word fits better than four new commands: the touch, the Moved frame and the Stationary frame after it are the same for every direction, and only the end point differs. That makes the end point the one thing worth pulling out into a function of the rect and the direction. I want it computed before the touch is set to Began. If a misspelt word threw after that, the finger would already be down at the centre and would stay in the touch field after the failed command. Computed first, "swipe Pad lefft" throws "no direction lefft" with no new touch started. This is a visible change, as today that line swipes up, but a typo that quietly tests the wrong gesture is worse than an error.

A named direction has to be obeyed, so it cannot flip to the opposite side when space is short as the default does. Instead I limit the end point to the screen: 0 on the left and bottom, one less than the width or height on the right and top. A texture covering the full 800 pixels has its centre at 400, so a swipe right aims for 1200 and stops at 799, which is still a real movement. With y 450 and height 40 the centre is 470, and "up" stops at 479, whereas the default goes down to 430. Such a short movement may fall under a game's swipe threshold; that is the script's choice to make.

A test should pin the end position for each of the four directions on a rect with room all round, one limited case per axis, and both outcomes of the default. It should also check that an unknown direction fails without starting a touch, and that the plain touch command still holds at the centre. Any written list of the commands probably needs the new argument as well.

@@ -82,17 +82,14 @@
 				// The target must carry a GUITexture, and the touch starts at the centre of its
 				// screen rect.
 				Rect rect = Locate(arg).GetComponent<GUITexture>().GetScreenRect();
+				// A swipe takes an optional direction as its third word. Its end is worked out before
+				// the finger goes down, so a bad direction starts no touch.
+				Vector2 end = command == "swipe" ? SwipeEnd(rect, word.Length > 2 ? word[2] : null) : rect.center;
 				touch = new Touch { position = rect.center, phase = TouchPhase.Began };
 				Feed(TouchPhase.Began);
 				if (command == "swipe")
 				{
-					Vector2 off = rect.center;
-					// Moves the finger one rect height up if that stays on screen, else one height
-					// down. For example, with y 100, height 40 and a screen height of 480, 160 <
-					// 480 gives 160, which is 40 above the centre at 120. With y 450, 510 is not
-					// below 480, so the result is 430, which is 40 below the centre at 470.
-					off.y = rect.y + rect.height * 1.5f < Screen.height ? rect.y + rect.height * 1.5f : rect.y - rect.height / 2;
-					touch = new Touch { position = off, phase = TouchPhase.Moved };
+					touch = new Touch { position = end, phase = TouchPhase.Moved };
 					Feed(TouchPhase.Moved);
 				}
 				Feed(TouchPhase.Stationary);
@@ -142,6 +139,30 @@
 		t.phase = TouchPhase.Stationary;
 		touch = t;
 		Input.hostTouches = new[] { t };
+	}
+
+	/// <summary>
+	/// Where a swipe from the centre of the rect ends: one rect width or height away in the given
+	/// direction, stopping at the screen's edge. Null leaves the choice between up and down to the
+	/// room there is.
+	/// </summary>
+	static Vector2 SwipeEnd(Rect rect, string direction)
+	{
+		Vector2 end = rect.center;
+		switch (direction)
+		{
+			// Moves the finger one rect height up if that stays on screen, else one height down.
+			// For example, with y 100, height 40 and a screen height of 480, 160 < 480 gives 160,
+			// which is 40 above the centre at 120. With y 450, 510 is not below 480, so the result
+			// is 430, which is 40 below the centre at 470.
+			case null: end.y = rect.y + rect.height * 1.5f < Screen.height ? rect.y + rect.height * 1.5f : rect.y - rect.height / 2; break;
+			case "up": end.y = Math.Min(end.y + rect.height, Screen.height - 1); break;
+			case "down": end.y = Math.Max(end.y - rect.height, 0); break;
+			case "left": end.x = Math.Max(end.x - rect.width, 0); break;
+			case "right": end.x = Math.Min(end.x + rect.width, Screen.width - 1); break;
+			default: throw new Exception("no direction " + direction);
+		}
+		return end;
 	}
 
 	static void EndTouch()
